A translation memory lookup can be superseded while it is running, for instance because the user has moved on to another segment. Today the stale mark is looked at only once, before searching starts. A lookup marked stale later still runs its remaining search, stores its results, and can push an exact match into the side-by-side view.

A lookup that goes stale partway should stop as soon as practical: no further cascade search, no change to the view, no usage data, and no results or messages left behind. Lookups that are never marked stale must behave as they do now.

The weakness is stated outright in the comment on `IsStale`: the job reads the mark only once, right after its initial delay, and setting it once the search has started does not stop that search. That is acceptable for a lookup that does one quick thing, but this one can do two cascade searches and then act on the editor. Everything after the first read is done on the assumption that the answer is still wanted.

The body of the job shows what that costs. With accepted content it searches the cascade, writes `_cascadeMessages` and `_lookupResults`, and applies quick tags. With track changes it rebuilds the buffers, searches a second time, and calls `ApplyExactMatchFromTrackChangesRejected` either with the leading exact match or with null and false. Nothing between those steps asks whether the lookup has been superseded. The wasted search is an annoyance; the call that goes to the view is the more serious part, because it can act on an editor the user has already moved on in.

Take a request with two context segments and a current segment that has both accepted content and track changes. The buffer holds three units and the interesting result is at index 2. Suppose the stale mark is set while the first search is running. Under the present lines the result at index 2 is stored, quick tags are applied, the buffers are rebuilt, the second search runs over three units again, and if its leading result is exact, the view receives that match. Under the new lines the first search finishes, the mark is read, and the job returns: one search instead of two, no call to the view, and both fields still null.

A second input is a current segment with no accepted content but with track changes, where the target-side search finds an exact match. If it is never marked stale, both versions pass that match to the view with the deletion flag true and keep the target-side results and messages. If the mark is set during that only search, the present lines still apply the match and the deletion, whereas the new lines return before either happens.

I put the checks around the cascade search, since that is probably where nearly all the time goes and where the mark is most likely to change. `TrySearchCurrentSegment` reads the mark, runs `DoSearch`, reads the mark again, and only then picks out the result at `buffer.Count - 1`. Both passes go through it, so neither can forget a check, and the indexing rule for the current segment now lives in one place instead of being repeated.

The check before the search matters as well as the one after. Converting segments into translation units takes some time, and the second pass does that conversion again after quick tags have run. If the mark arrives in that stretch, the check in front saves a whole search. I do not add checks inside the conversion itself: stopping halfway would leave a buffer whose last unit is a context segment, and the code relies on the last unit being the current one. Finishing a short conversion and then returning is the safer choice.

An alternative would be to interrupt a search that is already in progress. The `DoSearch` call takes settings, a buffer and a mask, with nothing that looks like a cancellation handle, so I would be guessing at what the cascade supports. The new comment on `IsStale` therefore says plainly that a running search is not interrupted, but that its results are dropped.

The other half of the work is publication. Today the first search writes straight into the outer object, so a simple early return before the second pass would leave a superseded lookup holding half an answer. I collect results and messages in locals and assign both fields together at the end. An abandoned lookup then looks the same as one that never found anything: both fields null. The comment on `_lookupResults` already allows null for a completed job, so I extend it with the new reason rather than introduce a separate state.

Moving the assignment to the end means the fields are now filled after the view call, where with accepted content they used to be filled before it. I am comfortable with that, because the opening comment says the public getters expose them only once the job status is Completed, and the job is still running at that point. For a segment with only target-side content the assignment already came after the view call.

The decision about the second search keeps its meaning. `GetLeadingExactMatch` returns the first result only when the list is present, non-empty and led by an exact match, which is the same three-part condition as before. If it returns null, the view still gets null and false. If it returns a match and there is no accepted content, the deletion flag is true and the target-side results replace the empty ones; with accepted content the flag is false and the first search's results stay.

I deliberately do not read the mark again after the view call. Applying a translation may itself lead the editor to mark the lookup stale, and dropping the results at that point would change an ordinary, successful lookup. Once the last search has passed its second check, the lookup runs to completion. A small window remains between that check and the view call, in which a mark set from another thread is missed; closing it fully would need coordination with the view, which probably belongs on that side.

The mark is now read several times by a background job while other code sets it, so visibility between threads matters more than it did for a single read. An automatic property gives no promise there, so I back it with a volatile field. The property keeps its name, type, getter and setter, so anything that sets it today still compiles and does the same.

The closing step, which builds a lingua segment probably for usage reporting, is now skipped for an abandoned lookup. That matches the old rule that it runs for every non-stale execution, applied to the whole run rather than only its start. A lookup that does neither search and is not abandoned still reaches it, since with no accepted content and no track changes there is no early return to take.

Tests should fix the order of events with a fake cascade that sets the mark during its first call. For a segment with accepted content and track changes I want exactly one search, no call to the view, and null results and messages. Setting the mark during the second call should give two searches and still no view call or results. The unmarked runs deserve equal care: exact and non-exact target matches, each with and without accepted content, should show the same arguments to the view and the same published results as today.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one translation-memory lookup for a segment, and runs that lookup as a
  * background job scheduled from the constructor. The nested job request waits briefly and quits if
- * the results were marked stale. Otherwise it builds a buffer of translation units from the
+ * the results were marked stale. It looks at that mark again before and after every cascade search,
+ * and a lookup found stale there is abandoned without publishing results or touching the view.
+ * Otherwise it builds a buffer of translation units from the
  * context segments plus the current segment, which always goes last, and searches the project
  * cascade. It writes the merged results and cascade messages into the outer object's fields, and
  * the public getters expose them only once the job status is Completed. When the current segment
@@ -39,10 +41,12 @@
 		private IJob _job;
 		/// <summary>
 		/// Written only by the job; stays null when the current segment has no accepted content and
-		/// no target-only exact match is found.
+		/// no target-only exact match is found, or when the lookup was abandoned as stale.
 		/// </summary>
 		private SearchResultsMerged _lookupResults;
 		private IEnumerable<CascadeMessage> _cascadeMessages;
+		// Set by the owner of the results while the background job reads it, hence volatile.
+		private volatile bool _isStale;
 		
 		public TranslationResults(IServiceContext serviceContext, ITranslationProvider translationProvider, ITranslationRequest request)
 		{
@@ -142,13 +146,14 @@
 		}
 
 		/// <summary>
-		/// The job reads this only once, right after its initial delay, so setting it once the
-		/// search has started does not stop that search.
+		/// The job reads this after its initial delay and again before and after each cascade
+		/// search, so setting it abandons the lookup at the next of those points. A search that is
+		/// already running is not interrupted, but its results are dropped.
 		/// </summary>
 		public bool IsStale
 		{
-			get;
-			set;
+			get { return _isStale; }
+			set { _isStale = value; }
 		}
 
 		private class TranslationJobRequest : AbstractJobRequest
@@ -195,50 +200,52 @@
 				// buffer, is non-null.
 				var hasAcceptedContent = HasAcceptedContent(buffer);
 
-				IEnumerable<CascadeMessage> cascadeMessages;
+				// Results and messages are collected locally and published together at the end, so
+				// an abandoned lookup leaves both fields of the outer object null.
+				SearchResultsMerged lookupResults = null;
+				IEnumerable<CascadeMessage> cascadeMessages = null;
 				
 				if (hasAcceptedContent)
 				{
 					//search the cascade
-					var searchResults = DoSearch(searchSettings, buffer, maskBuffer, out cascadeMessages);
-
-					_results._cascadeMessages = cascadeMessages;
-					// Only the last merged result is kept, because it belongs to the current
-					// segment that BuildSearchData appends last.
-					_results._lookupResults = searchResults[buffer.Count - 1];
-					ApplyQuickTagsToSearchResults(_results._lookupResults, searchSettings, _results.TranslationRequest.Document, _results.TranslationRequest.DocumentSegments.Source);
+					if (!TrySearchCurrentSegment(searchSettings, buffer, maskBuffer, out lookupResults, out cascadeMessages))
+					{
+						return;
+					}
+					ApplyQuickTagsToSearchResults(lookupResults, searchSettings, _results.TranslationRequest.Document, _results.TranslationRequest.DocumentSegments.Source);
 				}
 				
 				if (hasTrackChanges)
 				{
 					// The buffers are cleared and rebuilt with acceptSourceTrackChanges false, so
-					// buffer.Count - 1 still indexes the current segment.
+					// the last unit is still the current segment.
 					BuildSearchData(translationSettings, false, buffer, maskBuffer); //get the same results but from target
-					var searchResultsFromTarget = DoSearch(searchSettings, buffer, maskBuffer, out cascadeMessages);
-					var sourceTargetConcatenatedSingTmResults = searchResultsFromTarget[buffer.Count - 1];
-					// Only a top result that is an exact match is forwarded to the view; the
-					// deletion track change is applied only when the segment had no accepted
-					// content.
-					if (sourceTargetConcatenatedSingTmResults != null
-						&& sourceTargetConcatenatedSingTmResults.Count > 0
-						&& sourceTargetConcatenatedSingTmResults[0].ScoringResult.IsExactMatch)
-					{
-						var targetContentOnlyTmResult = sourceTargetConcatenatedSingTmResults[0];
-						ApplyExactMatchFromTrackChangesRejected(targetContentOnlyTmResult, !hasAcceptedContent);
-						if(!hasAcceptedContent) //do search from target content only is the only content of the segment 
-						{
-							_results._cascadeMessages = cascadeMessages;
-							_results._lookupResults = searchResultsFromTarget[buffer.Count - 1];
-						}
-					}
-					else
-					{
-						// With no exact match, the view is still called, with null and false.
-						ApplyExactMatchFromTrackChangesRejected(null, false);
-					}
-				}
-
-				// Runs for every non-stale execution, even when neither search took place.
+					SearchResultsMerged targetResults;
+					IEnumerable<CascadeMessage> targetMessages;
+					if (!TrySearchCurrentSegment(searchSettings, buffer, maskBuffer, out targetResults, out targetMessages))
+					{
+						return;
+					}
+
+					// The target-side results are published, and the deletion track change is
+					// applied, only when the segment had no accepted content.
+					var exactMatch = GetLeadingExactMatch(targetResults);
+					var useTargetResults = exactMatch != null && !hasAcceptedContent;
+					if (useTargetResults)
+					{
+						lookupResults = targetResults;
+						cascadeMessages = targetMessages;
+					}
+					// With no exact match, the view is still called, with null and false.
+					// Staleness is not checked past this point: the view has been changed, so the
+					// lookup is completed.
+					ApplyExactMatchFromTrackChangesRejected(exactMatch, useTargetResults);
+				}
+
+				_results._cascadeMessages = cascadeMessages;
+				_results._lookupResults = lookupResults;
+
+				// Runs for every lookup that was not abandoned, even when neither search took place.
 				var lingualSeg = TUConverter.BuildLinguaSegment(_results.TranslationProvider.LanguageDirection.SourceCulture,
 																_results.TranslationRequest.DocumentSegments.Source, false);
 
@@ -250,6 +257,18 @@
 				// An empty buffer or a null last unit means the current segment has nothing
 				// searchable.
 				return buffer.Count > 0 && buffer[buffer.Count - 1] != null;
+			}
+
+			private SearchResult GetLeadingExactMatch(SearchResultsMerged searchResults)
+			{
+				// Only the top result counts; an exact match further down is ignored.
+				if (searchResults != null
+					&& searchResults.Count > 0
+					&& searchResults[0].ScoringResult.IsExactMatch)
+				{
+					return searchResults[0];
+				}
+				return null;
 			}
 
 			private bool IsInTranslateToFuzzyRequireTmApply()
@@ -355,6 +374,27 @@
 				return trackChangesCreated;
 			}
 			
+			// Searches the cascade for the current segment. Returns false when the lookup went stale
+			// before or during the search; the caller must then stop without publishing anything.
+			private bool TrySearchCurrentSegment(SearchSettings searchSettings, List<TranslationUnit> buffer, List<bool> maskBuffer, out SearchResultsMerged currentResults, out IEnumerable<CascadeMessage> messages)
+			{
+				currentResults = null;
+				messages = null;
+				if (IsStale)
+				{
+					return false;
+				}
+				var searchResults = DoSearch(searchSettings, buffer, maskBuffer, out messages);
+				if (IsStale)
+				{
+					return false;
+				}
+				// Only the last merged result is kept, because it belongs to the current segment
+				// that BuildSearchData appends last.
+				currentResults = searchResults[buffer.Count - 1];
+				return true;
+			}
+
 			// Search the LanguagePlatform translation memory cascade.
 			private SearchResultsMerged[] DoSearch(SearchSettings searchSettings, List<TranslationUnit> buffer, List<bool> maskBuffer, out IEnumerable<CascadeMessage> messages)
 			{
